High scores are meant to be kept per input text, but the record never carries over from one game to the next. Setting up a new game replaces the whole game context first and only then looks for the text's high score in the fresh context. The lookup almost certainly finds nothing, so HIGHSCORE starts at 0 every time.

The best score for each text should survive from game to game within a session, and a new game on the same text should start with it in HIGHSCORE. There should also be a way to fold a finished game's SCORE into that record.

SetGameParameters builds a new arena rectangle and assigns GameContext.Current = new GameContext(window, area). Only afterwards does it work out key = "HighScore" + text.Hash and ask GameContext.Current.Counters.ContainsKey(key). At that point the context is the one just created. The counters added right before it are PGCDirection, PGCDensity, PGCElements, PGCEnemyCount, PGCBulletCount, SCORE and HIGHSCORE, and none of them is the key. The constructor probably does not seed counters of its own: SCORE and HIGHSCORE are added with Add unconditionally, which would fail on a key that was already there. So the lookup probably always takes the else branch. It registers the key at 0, and HIGHSCORE stays 0. Whatever the previous context held under that key is gone with the old context. The comment above the replacement even says so: every counter below belongs to the new one.

The result is that the per-text record the comment promises does not exist across games. GameGen creates a DefaultGenerator, calls SetGameParameters and then asks for backgrounds, enemies and bullets. Each game therefore goes through this path and starts with an empty record.

My plan has three parts. First, read the record before the context is replaced. Second, keep the records in a place that outlives a context. Third, give the end of a game a way to write its score back. For the lasting place I use a private static Dictionary<string, int> on AssetGenerator, keyed exactly like the counters ("HighScore{hash}"). A static table is needed because GameGen probably builds a fresh generator for every game, so an instance field would not survive. Keeping the key format identical means the table and the counters can never disagree about which text a record belongs to. It also leaves the counter names other code may read unchanged, so HIGHSCORE and the HighScore<hash> counter keep their meaning.

Reading only the old context would be the smaller fix, because the value is still there until the assignment. But that alone carries only the record of the text played last. If someone plays text A, then text B, then text A again, A's record would be lost when B's context replaced A's. The static table covers that case. I still read the old context as well. PGC.FileHash is set from the same hash, so other code probably updates the HighScore<hash> counter during play, and a value written there should not be lost just because nobody called the new method. The carried value is the larger of the table entry and the old context's counter.

After the new context exists, I keep the existing branch on whether the new context already has the key, so nothing breaks if a constructor ever does seed it. If the key is present and higher, its value wins and is written back. Otherwise the key is added with the carried value instead of 0. In both cases HIGHSCORE is set to that value, the table entry is refreshed, and the key is remembered in an instance field for the write-back. The HIGHSCORE and SCORE Add lines stay where they are, so counter order and the values of the other counters do not change.

For the write-back I add a public virtual RecordScore() that returns bool. It reads SCORE from the current context and compares it against the table entry for the remembered key. When SCORE is strictly higher, it stores SCORE in the table, in the HighScore<hash> counter and in HIGHSCORE, and returns true. Otherwise it returns false and touches nothing. It is virtual like ScorePlayer and its siblings, so a generator can change what counts as a record. It needs no TextAnalysis argument, because the key was fixed by the SetGameParameters call that set up the game, and passing a different text at the end would only invite mismatches.

RecordScore has a few edge cases. If SetGameParameters has never run on this generator, the remembered key is null, and the method returns false instead of inventing a record. If the current context has no SCORE counter, because some other code has since replaced the context, it also returns false. A score equal to the record is not a new record, so a game that only ties returns false and rewrites nothing. After SetGameParameters the table always has an entry for the key, so the comparison always has something to compare against.

The arithmetic for the example cases follows. Say a text has a Hash that makes key "HighScore42". On the first game neither the table nor the previous context has that key, so highScore stays 0. The new context gets HighScore42 = 0 and HIGHSCORE = 0, exactly as today. The game ends with SCORE 1200, and RecordScore sees 1200 > 0, writes 1200 to the table, to HighScore42 and to HIGHSCORE, and returns true. On the second game with the same text, today's code would again add HighScore42 = 0 and leave HIGHSCORE at 0. With the change, the table yields 1200, the previous context also holds 1200, and the new context starts with HighScore42 = 1200 and HIGHSCORE = 1200. If that game ends with SCORE 900, RecordScore returns false and both stay at 1200.

For the alternating case, take key "HighScore42" with record 1200 and then a game on a text keyed "HighScore7". The previous context holds only HighScore42, so reading it gives nothing for HighScore7, and that game starts from 0. A third game back on HighScore42 then finds no such counter in the previous context, which belonged to HighScore7. The table still has 1200, so HIGHSCORE starts at 1200 rather than falling back to 0.

The feeder is not touched. All the new reads happen between the area computation and the context replacement, or after the counters are added, and neither step calls numbers. The order of GetNumber and GetRange calls therefore stays the same, and every later builder sees the same values as today. The landscape and density choices, the arena sizes, Difficulty and the enemy and bullet counts come out unchanged for the same input. PGC.FileHash is still assigned from text.Hash at the end.

Comments need mending in three places. The header gains a sentence on how high scores are kept and written back. The comment before the replacement now says that only the carried record crosses over. The old comment claiming that an existing entry is copied and otherwise registered at 0 is replaced by one describing the carried value. The table lives only as long as the process. Nothing here writes to disk or changes a saved format, so whatever persistence exists elsewhere is unaffected.

A test should run SetGameParameters twice on one generator type with the same text and assert HIGHSCORE is 0 after the first call. Between the calls it should set SCORE to some value and call RecordScore, and after the second call HIGHSCORE should equal that value. A second test should interleave two texts and check that each keeps its own record. Others should check that RecordScore returns false for a tie or a lower score and for a generator that never had SetGameParameters called. One more should check that a value written straight into the HighScore<hash> counter of the old context is carried into the next game.

@@ -3,6 +3,9 @@
  * the player, backgrounds, the stage and its events. SetGameParameters creates GameContext.Current
  * and fills the counters that the builders read, so it has to run before them. Every builder draws
  * from the same feeder, so the order of calls shapes the values each one receives.
+ * High scores are kept per input text under HighScore<hash> counters. SetGameParameters carries the
+ * record for its text over from the context it replaces, and RecordScore folds the finished game's
+ * SCORE back into it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +16,13 @@
 {
     public abstract class AssetGenerator
     {
+        // Best score of each input text in this session, keyed like the HighScore counters, so a
+        // record outlives the GameContext that SetGameParameters replaces for the next game.
+        private static readonly Dictionary<string, int> highScores = new Dictionary<string, int>();
+
+        // Counter key of the text given to the last SetGameParameters call; RecordScore writes to it.
+        private string highScoreKey;
+
         public abstract List<EnemyScript> GetEnemies(NumberFeeder numbers, TextAnalysis text);
 
         /// <summary>
@@ -73,7 +83,27 @@
 
             var area = new Rectangle(x, y, areaX, areaY);
 
-            // Replaces the current context, so every counter below belongs to this new one.
+            // The high score is keyed by the text's Hash, so each input text keeps its own record.
+            // The best known value comes from this session's table and from the context about to be
+            // replaced, whose counters are dropped with it.
+            var key = string.Format("HighScore{0}", text.Hash);
+            var highScore = 0;
+            int recorded;
+
+            if (highScores.TryGetValue(key, out recorded))
+            {
+                highScore = recorded;
+            }
+
+            var previous = GameContext.Current;
+
+            if (previous != null && previous.Counters.ContainsKey(key) && previous.Counters[key] > highScore)
+            {
+                highScore = previous.Counters[key];
+            }
+
+            // Replaces the current context, so every counter below belongs to this new one; only
+            // the record read above is carried across.
             GameContext.Current = new GameContext(window, area);
             GameContext.Current.Difficulty = 0.5f;
 
@@ -89,21 +119,56 @@
             GameContext.Current.Counters.Add("SCORE", 0);
             GameContext.Current.Counters.Add("HIGHSCORE", 0);
 
-            // The high score is keyed by the text's Hash, so each input text keeps its own record;
-            // an existing entry is copied into HIGHSCORE, otherwise it is registered at 0.
-            var key = string.Format("HighScore{0}", text.Hash);
-
+            // The carried record is copied into HIGHSCORE and stored under the text's key; an entry
+            // the new context already holds for that key wins if it is higher.
             if (GameContext.Current.Counters.ContainsKey(key))
             {
-                GameContext.Current.Counters["HIGHSCORE"] = GameContext.Current.Counters[key];
+                if (GameContext.Current.Counters[key] > highScore)
+                {
+                    highScore = GameContext.Current.Counters[key];
+                }
+
+                GameContext.Current.Counters[key] = highScore;
             }
 
             else
             {
-                GameContext.Current.Counters.Add(key, 0);
+                GameContext.Current.Counters.Add(key, highScore);
             }
 
+            GameContext.Current.Counters["HIGHSCORE"] = highScore;
+            highScores[key] = highScore;
+            highScoreKey = key;
+
             PGC.FileHash = text.Hash;
+        }
+
+        /// <summary>
+        /// Folds the SCORE counter of the current context into the high score record of the text
+        /// given to the last SetGameParameters call. Returns true and updates HIGHSCORE and the
+        /// text's counter when SCORE beats the record; the next game on that text starts from it.
+        /// </summary>
+        public virtual bool RecordScore()
+        {
+            var context = GameContext.Current;
+
+            if (highScoreKey == null || !context.Counters.ContainsKey("SCORE"))
+            {
+                return false;
+            }
+
+            var score = context.Counters["SCORE"];
+            int best;
+
+            if (highScores.TryGetValue(highScoreKey, out best) && score <= best)
+            {
+                return false;
+            }
+
+            highScores[highScoreKey] = score;
+            context.Counters[highScoreKey] = score;
+            context.Counters["HIGHSCORE"] = score;
+            return true;
         }
 
         public virtual int ScorePlayer(TextAnalysis text)
